Splitting a chunk into NAL units only recognises the four-byte start code 00 00 00 01. H.264 byte streams may also use the three-byte form 00 00 01, often mixed with the longer one. Today a unit that begins with the short form is silently glued to the unit before it, or lost if nothing precedes it. Callers should be able to ask for both forms to be recognised, with every unit keeping exactly the start code it has in the buffer and no stray zero left on the preceding unit. Callers that do not ask must get the same pieces as now.

The chunk version of SplitDataOnNalUnits does one thing: it hands the chunk's buffer, offset and length to SplitData together with _pattern, which is 00 00 00 01. So the only boundary it can see is the four-byte start code. The byte stream format for H.264 also permits 00 00 01, and encoders commonly use the long form for the first unit of a picture and the short form for further slices. For that kind of input the present split is wrong without any sign of trouble.

A concrete buffer shows it. Take the 17 bytes 00 00 00 01 67 42 00 00 01 68 CE 00 00 00 01 65 88. The four-byte code matches at index 0 and index 11, so the callback receives offset 0 with length 11, then offset 11 with length 6. The unit that starts with 68 is buried inside the first piece, and whoever reads the type byte after the start code sees only 67 and 65.

A stream with only short codes fares worse. With 00 00 01 67 42 00 00 01 68 the four-byte search finds nothing, the loop in SplitData is never entered and the callback is never called. As the header comment says, bytes before the first match belong to no piece, so here all nine bytes vanish. No exception is raised either, which makes it hard for a caller to tell this from a chunk that has no units.

The tempting fix is to pass 00 00 01 as the pattern and stop there, since the four-byte code contains the three-byte one. On the first buffer that gives matches at 1, 6 and 12, so the pieces are offset 1 length 5, offset 6 length 6, and offset 12 length 5. Every boundary is found, but the long codes lose their first zero, and the zero at index 11 ends up as a trailing byte of the middle unit.

Running two searches, one per pattern, and taking the earlier hit would also work. It scans the same bytes twice, though, and still needs a rule for the overlap, because every long match is also a short match one byte later. The relation between the two codes makes this simpler: a long code is a short code with a zero directly in front. Searching once for the short form and then looking one byte back covers both.

I put that look back into a private helper, FindPieceStart, which calls FindArray and then decides where the piece begins. It has to report two positions, because the start of the piece and the end of the match are no longer a fixed distance apart. The return value is the piece start, and the out parameter matchEnd is the first byte after the matched pattern. When there is no match both are -1.

The byte before the match only counts if it lies inside the searched range, which is why the helper requires matchIndex to be greater than startIndex. For the first search this keeps a chunk from reaching back to a zero before its own BeginOffset. For later searches startIndex is the end of the previous match, so a byte that belongs to one start code can never be claimed by the next. Two adjacent short codes, 00 00 01 00 00 01, therefore give pieces at 0 and 3.

Only one zero is taken. With a longer run such as 00 00 00 00 01 the short pattern matches at index 2 and the piece starts at index 1, which is exactly where the four-byte pattern matches as well. Taking the whole run would put padding in front of the start code and make the two modes disagree on long codes. Any extra zeros stay with the preceding piece, or with no piece if they come first, as they do in the present split.

In SplitData the loop currently resumes at index plus pattern.Length. That sum would be one too small whenever a leading zero has been taken, and the search would then start on the final 01 of the code instead of behind it. Resuming at matchEnd is right in both cases. Without the leading zero, matchEnd equals index plus pattern.Length, so the search range is the one used today and the pieces come out the same.

For the public surface I add an optional last parameter to SplitData and to the chunk overload, both defaulting to false. SplitData already has optional offset and count, so this fits its style. The H.264 frame class calls the chunk overload with just its AddNalUnitToList callback and its data, and that call keeps compiling and keeps splitting on the long code. Code that converts either method to a delegate would notice the extra parameter. That is probably nowhere, but it has to be checked, and dependent assemblies need a rebuild.

I do not make the short form the default. A consumer that skips a fixed four bytes to reach the unit header would misread a piece that begins with a three-byte code, and I cannot assume that every callback measures the code first. Making it a choice lets each caller switch once its callback is ready. The doc comment on the chunk overload says plainly that the start code may then be three or four bytes long.

With the option on, the first buffer goes like this. The short pattern matches at 1, index 0 is a zero inside the range, so the piece starts at 0 and matchEnd is 4. The next match is at 6 with 42 before it, so it starts at 6 and ends at 9. The third matches at 12 with a zero at 11, so it starts at 11. The callback gets offset 0 length 6, offset 6 length 5 and offset 11 length 6, with no byte dropped or misplaced.

The nine-byte buffer gives offset 0 length 5 and offset 5 length 4, where today it gives nothing. The first match is at index 0, which equals startIndex, so no byte before the range is read and there is no danger of indexing at -1. There is little risk of false boundaries inside a unit either, since H.264 inserts an emulation prevention byte so that 00 00 01 does not occur in unit data.

Tests should pin both buffers in both modes, so that the default result is fixed as firmly as the new one. Beyond those I want a chunk whose BeginOffset points at a short code with a zero just in front of it, expecting the piece to start at BeginOffset. Adjacent short codes, a run of four zeros before the 01, and a start code as the last bytes of the chunk cover the remaining boundaries. For chunks that contain only long codes, both modes should deliver identical pieces.

@@ -5,6 +5,11 @@
  * overload instead pass each piece to a callback as buffer, offset and length. Each piece starts
  * with the pattern and runs to the next match or the window's end. Bytes before the first match
  * belong to no piece.
+ *
+ * The callback splits can also count one zero byte right before a match as part of that match; the
+ * piece then starts at that zero byte. The chunk overload uses this on request to split streams
+ * that mix the three-byte start code 00 00 01 with the four-byte one. Each piece keeps the start
+ * code it has in the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +21,9 @@
         #region private static fields
 
         private static readonly byte[] _pattern = new byte[] { 0x00, 0x00, 0x00, 0x01 };
+
+        // The short start code. The four-byte code is this one with a zero byte in front.
+        private static readonly byte[] _shortPattern = new byte[] { 0x00, 0x00, 0x01 };
         #endregion
 
         #region private static methods
@@ -60,6 +68,33 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Finds the next match and returns the index where its piece begins, or -1 without a match.
+        /// matchEnd receives the index right after the matched pattern, or -1 without a match.
+        /// </summary>
+        private static int FindPieceStart(byte[] arraySource, byte[] arrayPattern, int startIndex, int count,
+            bool includeLeadingZero, out int matchEnd)
+        {
+            int matchIndex = FindArray(arraySource, arrayPattern, startIndex, count);
+            if (matchIndex < 0)
+            {
+                matchEnd = -1;
+                return -1;
+            }
+
+            matchEnd = matchIndex + arrayPattern.Length;
+
+            // Only a byte inside the searched range may join the match. Bytes before startIndex lie
+            // outside the window or belong to the previous match. Example: pattern 00 00 01 in
+            // 00 00 00 01 matches at 1, and the piece begins at 0.
+            if (includeLeadingZero && matchIndex > startIndex && arraySource[matchIndex - 1] == 0x00)
+            {
+                return matchIndex - 1;
+            }
+
+            return matchIndex;
         }
 
         private static bool PatternExists(byte[] arraySource, int arrayOffset, byte[] arrayPattern)
@@ -111,7 +146,20 @@
             return result;
         }
 
-        public static void SplitData(Action<byte[], int, int> patternFoundDelegate, byte[] buffer, byte[] pattern, int offset = 0, int count = 0)
+        /// <summary>
+        /// Passes each piece of the window to the callback as buffer, offset and length.
+        /// </summary>
+        /// <param name="patternFoundDelegate">Called once per piece, in buffer order.</param>
+        /// <param name="buffer">The data to split; it is not copied.</param>
+        /// <param name="pattern">The bytes that mark the start of a piece.</param>
+        /// <param name="offset">The start of the window.</param>
+        /// <param name="count">The length of the window; 0 means "to the end of the buffer".</param>
+        /// <param name="includeLeadingZero">
+        /// When true, a single zero byte right before a match belongs to the piece that the match
+        /// starts, not to the piece before it.
+        /// </param>
+        public static void SplitData(Action<byte[], int, int> patternFoundDelegate, byte[] buffer, byte[] pattern, int offset = 0, int count = 0,
+            bool includeLeadingZero = false)
         {
             if (buffer == null)
             {
@@ -140,11 +188,14 @@
                 throw new ArgumentOutOfRangeException("count");
             }
 
-            int index = FindArray(buffer, pattern, offset, count);
+            int matchEnd;
+            int index = FindPieceStart(buffer, pattern, offset, count, includeLeadingZero, out matchEnd);
             while (index != -1)
             {
-                // The next search starts past the current pattern and ends at offset + count.
-                int nextIndex = FindArray(buffer, pattern, index + pattern.Length, offset + count - index - pattern.Length);
+                // The next search starts past the current pattern and ends at offset + count. A
+                // leading zero makes the match longer than the pattern, so matchEnd is used here.
+                int nextIndex = FindPieceStart(buffer, pattern, matchEnd, offset + count - matchEnd,
+                    includeLeadingZero, out matchEnd);
                 if (nextIndex > 0)
                 {
                     patternFoundDelegate(buffer, index, nextIndex - index);
@@ -158,8 +209,26 @@
             }
         }
 
-        public static void SplitDataOnNalUnits(Action<byte[], int, int> patternFoundDelegate, ByteDataChunk data)
-        {
+        /// <summary>
+        /// Passes each NAL unit of the chunk to the callback, start code included.
+        /// </summary>
+        /// <param name="patternFoundDelegate">Called once per unit with buffer, offset and length.</param>
+        /// <param name="data">The chunk to split.</param>
+        /// <param name="acceptShortStartCodes">
+        /// When false, only the four-byte start code begins a unit. When true, the three-byte code
+        /// does so too, and the callback must expect a start code of three or four bytes.
+        /// </param>
+        public static void SplitDataOnNalUnits(Action<byte[], int, int> patternFoundDelegate, ByteDataChunk data,
+            bool acceptShortStartCodes = false)
+        {
+            if (acceptShortStartCodes)
+            {
+                // The short code is found inside the long one as well; the leading zero then puts
+                // the start of the unit back to the first byte of the long code.
+                SplitData(patternFoundDelegate, data.Buffer, _shortPattern, data.BeginOffset, data.Length, true);
+                return;
+            }
+
             // Splits the chunk's own range at the four-byte start code.
             SplitData(patternFoundDelegate, data.Buffer, _pattern, data.BeginOffset, data.Length);
         }
